When the upgrade panel is filled for an action already at its top level, it keeps the previous action's rows and price, and the buy button still spends dollars on that previous action. The panel should always describe the action it was asked for, show that a maxed action has no further upgrade, and never take dollars for a different action or for one that is already maxed.

flushInfo compares the Settings level with maxLevel before it does anything else, and at or past the maximum it returns true straight away. That return comes before curIndex is assigned, so the rows, the price label and the remembered action all stay as the last successful fill left them. The return value only helps a caller that acts on it. The buy handler does, but UIActionScreenManager opens the panel with addShowAction(true) and then calls flushInfo(index) as a bare statement, so a maxed action can leave the panel open with another action's details. Whether that screen keeps maxed actions away from the call still has to be checked; the panel should not depend on it.

The wrong display leads to a wrong purchase, because buyButtonClick works entirely from curIndex. Say action 0 was shown last at Settings level 2, and action 3 is now requested with maxLevel 5 and Settings level 5. Today 5 >= 5 returns true, curIndex stays 0, and a press on buy charges action 0's price at level 2 and raises action 0. With the new behaviour curIndex becomes 3, both rows show index 4 of action 3, the price label reads MAX, and a press on buy closes the panel without touching dollars.

Recording the id first is necessary but not sufficient. Once curIndex can point at a maxed action, the buy handler would ask getCurActionInfo for a price at the top level. The rows use the Settings level minus one, so the last drawable index is maxLevel - 1 and a price lookup at maxLevel probably runs past the data. The handler therefore needs its own check before the charge. I want it to close the panel there, because that is already what it does when flushInfo reports that nothing is left to buy. Disabling the button would be another route, but then every ordinary fill would have to restore it. The maximum test is shared between the two places so they cannot drift apart.

For the maxed display I take the index from maxLevel rather than from Settings, since the comparison also admits a level above the maximum and that should still land on the last entry. Both rows get the plain form of flushActionInfo, as green marks an improvement and there is none here. The result of flushInfo stays true for maxed actions and false otherwise. Buying the final level now redraws the rows just before the panel closes, which is harmless.

A test should fill the panel for an upgradable action, then for a maxed one, and check that the return is true, that the rows and label belong to the second action, and that pressing buy leaves the dollars and both levels unchanged while closing the panel. It should also pin an action one level below its maximum: the fill returns false, one purchase raises it, and the panel closes as before.

@@ -84,12 +84,19 @@
 
     public bool flushInfo(int id)
     {
-        // At or past maxLevel nothing is drawn and true is returned, which the buy handler uses to
-        // close the panel.
-        if (Settings.getActionLevel(id) >= AttributionInfo.actionData[id].maxLevel)
+        // Recorded before the level check, so the buy handler always works on the requested action.
+        curIndex = id;
+        if (isMaxLevel(id))
+        {
+            // Nothing is left to buy: both rows show the top level, MAX stands in for the price, and
+            // true is returned, which the buy handler uses to close the panel.
+            int topIndex = AttributionInfo.actionData[id].maxLevel - 1;
+            preItem.flushActionInfo(id, topIndex);
+            curItem.flushActionInfo(id, topIndex);
+            priceLabel.text = "MAX";
             return true;
+        }
 
-        curIndex = id;
         // A Settings level of 2 gives index 1 for the before row and 2 for the after row, shown as
         // LV.2 and LV.3, with the price taken from entry 2.
         int level = Settings.getActionLevel(id) - 1;
@@ -109,8 +116,21 @@
     {
         addHideAction();
     }
+
+    bool isMaxLevel(int id)
+    {
+        return Settings.getActionLevel(id) >= AttributionInfo.actionData[id].maxLevel;
+    }
+
     void buyButtonClick(GameObject root)
     {
+        // A maxed action has no next price, so no dollars are taken and the panel just closes.
+        if (isMaxLevel(curIndex))
+        {
+            addHideAction();
+            return;
+        }
+
         // The price is read at the unchanged Settings level, the same entry flushInfo showed. When
         // addDollarCnt reports false, the shop opens instead.
         if (Settings.addDollarCnt(-AttributionInfo.getCurActionInfo(curIndex, Settings.getActionLevel(curIndex)).price))
